Command-line options that take a value behave badly when that value is left out. An option in front of another one swallows it: `--log-level --port 9000` takes `--port` as the log level and the requested port is silently lost. At the end of the line, a bare `--port` or `--host-pid` passes without a word. Please make a missing value never consume the following option. A missing port should be refused like an invalid one, a missing host PID should be reported and disable the watchdog, and a missing log level should be reported and leave the level unchanged.

The three options that take a value all decide whether one exists with the same test, `i + 1 < args.Length`. That only asks whether another argument follows, not whether it could be a value. Whatever comes next is consumed through `args[++i]`, so when the value is forgotten, the next option is taken in its place and never reaches its own case. When nothing follows at all, the condition is false and the option does nothing, without any message.

The worst case is `--log-level --port 9000`. Today the log level becomes the text `--port`, and the loop moves on to `9000`, which is not the name of any option handled in these cases. The port stays at 9877 and nothing on stderr says that 9000 was dropped. With the new check, `--port` is recognised as an option, the log level is left alone with a warning, and the next pass reads `--port` with `9000` as its value.

The second example is `--host-pid --debug`. At present `int.TryParse` is given `--debug`, fails, and prints that parent-death detection is disabled, which is fair. But `--debug` has been used up, so debugging is not switched on either. Afterwards the same message appears and `hostPid` is 0, but the index has not moved, so `--debug` gets its own turn in the switch.

I want the decision in one small helper, because all three options need the same rule and a copied condition would drift. It treats a following argument that starts with two dashes as another option. Checking against the list of known option names would be narrower, but it would need upkeep with every new option, and a mistyped one would still be swallowed. No sensible port, PID or level begins with two dashes, so the prefix is enough. A single dash has to remain a value: `--host-pid -1` still parses to -1, which the comment there describes as meaning no PID.

What happens on a missing value follows how each option already treats a bad one. For the port, `--port abc` prints "Invalid port number." and returns 1, so a bare `--port` should do the same. This is the one place where a command line that starts today will stop starting: a trailing `--port` currently keeps 9877. I accept that, because someone who writes the option means to choose a port, and guessing the default hides the mistake. `--port --debug` already ends with 1 and continues to do so.

The host PID is best-effort by its own comment, so a missing value must not prevent startup. It can share the existing message and the reset to 0, which also lets the nested conditions collapse into one. A consequence is that `--host-pid 123 --host-pid` now ends with 0 instead of keeping 123, just as `--host-pid 123 --host-pid abc` does already. The log level has no invalid branch to borrow, so it keeps whatever was set so far and says so. Since the text is not checked against known levels now, I leave that as it is.

I am not adding a range check for the port. The comment says `--port 70000` fails later in `server.Start` and also returns 1, so it is already refused. The comment about a trailing `--port` keeping 9877 becomes false and has to change, and so does the summary of exit code 1, which should mention a missing value.

Tests should pin `--log-level --port 9000` to port 9000 with the level unchanged, `--host-pid --debug` to debugging on and the watchdog off, and both a trailing `--port` and `--port --debug` to exit code 1. It is also worth holding on to the ordinary forms, such as `--port 9000` and `--host-pid -1`, so the prefix rule cannot grow to reject a single dash. As `Main` goes on to start a server, the cases that succeed probably need a process-level test that reads stderr.

@@ -30,8 +30,8 @@
         private static readonly List<PosixSignalRegistration> SignalRegistrations = new List<PosixSignalRegistration>();
 
         /// <summary>
-        /// Exit code 1 means an invalid --port value or a server that failed to start; 0 means a
-        /// normal shutdown after the event was set.
+        /// Exit code 1 means a missing or invalid --port value or a server that failed to start;
+        /// 0 means a normal shutdown after the event was set.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -46,37 +46,34 @@
                 switch (args[i])
                 {
                     case "--port":
-                        // A trailing "--port" with no value keeps 9877, while "--port abc" exits
-                        // with 1. TryParse does not check the range, so "--port 70000" gets past
-                        // here and fails later inside server.Start, which also returns 1.
-                        if (i + 1 < args.Length && !int.TryParse(args[++i], out port))
+                        // "--port" with no value and "--port abc" both exit with 1. TryParse does
+                        // not check the range, so "--port 70000" gets past here and fails later
+                        // inside server.Start, which also returns 1.
+                        if (!HasValue(args, i) || !int.TryParse(args[++i], out port))
                         {
                             Console.Error.WriteLine("Invalid port number.");
                             return 1;
                         }
                         break;
                     case "--host-pid":
-                        // Best-effort: an invalid value simply leaves the watchdog
-                        // disabled rather than refusing to start.
-                        if (i + 1 < args.Length)
+                        // Best-effort: a missing or invalid value simply leaves the
+                        // watchdog disabled rather than refusing to start.
+                        // Zero or negative values parse successfully, but HostWatchdog.Start
+                        // treats any value <= 0 as "no PID".
+                        if (!HasValue(args, i) || !int.TryParse(args[++i], out hostPid))
                         {
-                            // Zero or negative values parse successfully, but HostWatchdog.Start
-                            // treats any value <= 0 as "no PID".
-                            if (int.TryParse(args[++i], out var parsedPid))
-                            {
-                                hostPid = parsedPid;
-                            }
-                            else
-                            {
-                                Console.Error.WriteLine("Invalid --host-pid, parent-death detection disabled.");
-                                hostPid = 0;
-                            }
+                            Console.Error.WriteLine("Invalid --host-pid, parent-death detection disabled.");
+                            hostPid = 0;
                         }
                         break;
                     case "--log-level":
-                        if (i + 1 < args.Length)
+                        if (HasValue(args, i))
                         {
                             logLevel = args[++i].ToLowerInvariant();
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine($"Missing --log-level value, keeping {logLevel}.");
                         }
                         break;
                     case "--debug":
@@ -162,6 +159,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Tells whether the option at <paramref name="index"/> is followed by a value. An argument
+        /// starting with "--" is the next option, not a value, so it is left for its own turn in
+        /// the loop. A single dash still counts as a value, which lets negative numbers through.
+        /// </summary>
+        private static bool HasValue(string[] args, int index)
+        {
+            return index + 1 < args.Length
+                && !args[index + 1].StartsWith("--", StringComparison.Ordinal);
+        }
+
         private static void RegisterSignal(PosixSignal signal)
         {
             try
